Importing a packet of sites gives up at the first site that fails, so one bad entry near the top keeps every later site out, even though those may be perfectly good. Callers should be able to choose to carry on past a failing site, including one that fails with an exception. The import must still report overall failure if any site failed, tell status listeners which entry was the problem, and let the caller find out how many failed. Unless a caller asks for this, importing has to stop at the first failure as it does today.

The import walks the site nodes of a packet and takes each one through four steps: the address, the site row, the contact information and the tags. Each step runs only if the one before it succeeded, and an empty GUID from the site step counts as failure. After the steps, a false `success` breaks out of the loop. Sites before the bad one stay processed, and the ones after it are never attempted.

That is a reasonable default, but it is the only behaviour on offer. The steps for one node depend on each other, while the loop itself passes nothing from one site to the next except the shared processors. So a problem in one entry is no evidence that the following entries are bad. A caller who would rather take what can be taken has no way to say so, and learns only that something went wrong, not how much.

Simply dropping the `break` would be wrong. `success` is assigned afresh by `a.ProcessXML(xn)` for every node, so it describes the latest site and not the whole packet. If the second of three sites failed and the third went through, the method would end with true and hide the failure. The overall result therefore has to be separate from the result of one site: `success` starts true, goes false on any failure, and nothing in the loop sets it back.

Exceptions are the second half of the problem. Nothing inside the loop handles an exception from a single site; the whole loop sits in one `try` block opened after the counters. An exception in any step leaves the loop at once, however the `break` is guarded. An option that tolerated a false return but not an exception would be a half promise, so the handling has to sit around the four steps of one node.

I move those steps into a private `ProcessSite`, which logs an exception and returns false. The loop then sees just one kind of failure. The order of the steps and the short-circuiting stay the same: the contact step runs only with a real GUID, and the tag step only after the contact step returns true. Leaving the steps inline inside a nested `try` would work too, but it would push code that is already deeply indented another level in and mix the policy for the packet with the work on one site.

For the switch I choose a property, `ContinueOnFailure`, that is false unless set. `ProcessXML` already takes seven parameters, and another one would either break existing calls or need an overload that merely forwards. A property also fits how the class is used for progress, where the caller sets up the `Status` handler on the object before starting. The count goes in `FailedCount`, readable by anyone and set only by the class, and it is reset at the start of each call so that a reused object does not carry over old failures.

Take a packet of three sites where the tag step returns false for the second. Today the listener gets positions 1 and 2 out of 3, the loop breaks, the result is false and the third site is untouched. With the property left alone, all of that stays the same, and `FailedCount` reads 1. With the property set, the listener gets 1, then 2, then an additional message, "Could not import entry 2 of 3 in $sites$" after the display name is substituted, again at position 2, and then 3. The third site is processed, the result is still false, and `FailedCount` is 1.

Now let the site step throw on the first of two nodes. Today the exception leaves the loop and the second node is never reached. With the property set, the exception is logged, the first entry is reported and counted, and the second node gets its turn. With the property off, the exception is logged and the loop breaks with `success` false. An empty packet keeps its present meaning in both modes: `success` starts true, the loop body never runs and the count is 0.

The progress call stays outside `ProcessSite` on purpose. If a listener throws from its handler, that is not a fault in a site and should not be tolerated as one; it still leaves the loop even when the property is set. The same goes for a document that cannot be read at all. This means a false result can come with a count of 0, and the comment on `FailedCount` says so, because a caller might otherwise take 0 to mean that all is well.

There are limits I accept. A site that fails at the contact or tag step has already had its address and site row handled, and nothing here undoes that. The same is true today of the site that stops the loop, but carrying on can leave several such sites in one run. If the cause is shared, such as a lost database connection, every remaining site will probably fail and be logged in turn. That is noisy, but it is what the caller asked for.

One thing still has to be checked. The processors are created once and reused for every node, and I keep it that way. They already survive going from one good site to the next, but whether each of them starts clean after an exception depends on their own code. If one keeps a failed change pending, later sites could fail because of it, and that would need mending in the processor.

A test should pin down the three-site case in both modes, checking the result, the count, the sequence of positions and whether the third site was attempted. It should also cover a step that throws, a bad site followed by a good one so that the result stays false, and two calls on one object so that the count is seen to start over.

@@ -2,7 +2,8 @@
  * Wraps a typed table of site rows fetched through the data-layer Sites class. It offers one
  * loader per filter, and each loader replaces the held table. It also imports sites from an XML
  * packet node by node through the address, site, contact and device-holder processors, reporting
- * progress through the Status event. It exports all sites plus curtaining data as XML. Items and
+ * progress through the Status event. The import stops at the first site that fails unless
+ * ContinueOnFailure is set. It exports all sites plus curtaining data as XML. Items and
  * DataTable load all sites when nothing is held yet, while the quick-entry view starts from an
  * empty table instead.
  */
@@ -29,13 +30,25 @@
         private garsaTraDataSet.SiteDataTable m_dtSites;
         public event AddInsStatusEventHandler Status;
 
+        /// <summary>
+        /// When true, ProcessXML carries on with the next site after one fails. False by default.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Number of sites that failed in the last ProcessXML call. It can be 0 although the call
+        /// returned false, when the failure was not in a site, such as an unreadable packet.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public Sites()
         {
         }
 
         #region Arbiter XML
         /// <summary>
-        /// Processes a collection of Arbiter sites
+        /// Processes a collection of Arbiter sites. The result is false when any site fails, also
+        /// when ContinueOnFailure lets the remaining sites be processed.
         /// </summary>
         /// <param name="sites"></param>
         /// <returns></returns>
@@ -47,6 +60,7 @@
             bool success = true;
             int maxCount = 0;
             int count = 0;
+            FailedCount = 0;
 
             try
             {
@@ -63,36 +77,24 @@
                     {
                         using (DevicesAndHolders tags = new DevicesAndHolders())
                         {
-                            Guid siteGUID;
                             foreach (XmlNode xn in nodes)
                             {
-                                siteGUID = Guid.Empty;
 								// The count is incremented before the event. With three nodes, the
 								// events report 1, 2 and 3 against a maximum of 3.
 								OnStatusEvent(EntityDisplayNames.UpdateAnyDisplayName("Processing $sites$"), StatusType.Log, 0, maxCount, ++count);
-                                // Each node passes through four steps in order: address, site row,
-                                // contact information and device-holder tags. Each step runs only
-                                // if the previous one succeeded. The site step yields the GUID the
-                                // later steps attach to, and an empty GUID counts as failure.
-                                success = a.ProcessXML(xn);
-                                if (success)
+                                if (!ProcessSite(a, s, contact, tags, packetGUID, xn, deviceType, deviceName, appName, version))
                                 {
-                                    siteGUID = s.ProcessXML(packetGUID, xn, (short)deviceType, deviceName, appName, version);
-                                    success = (siteGUID != Guid.Empty);
-                                }
-                                if (success)
-                                {
-                                    success = contact.ProcessXML(HolderType.Site, siteGUID, xn);
-                                }
-                                if (success)
-                                {
-                                    success = tags.ProcessXML(siteGUID, HolderType.Site, xn);
-                                }
-                                // The first failing node stops the loop. Earlier nodes stay
-                                // processed and later ones are not touched.
-                                if (!success)
-                                {
-                                    break;
+                                    // Never set back to true, so a later good site cannot hide this.
+                                    success = false;
+                                    FailedCount++;
+                                    // By default the first failing node stops the loop. Earlier
+                                    // nodes stay processed and later ones are not touched.
+                                    if (!ContinueOnFailure)
+                                    {
+                                        break;
+                                    }
+                                    // Repeats the current position, so progress does not move.
+                                    OnStatusEvent(EntityDisplayNames.UpdateAnyDisplayName(string.Format("Could not import entry {0} of {1} in $sites$", count, maxCount)), StatusType.Log, 0, maxCount, count);
                                 }
                             }
                         }
@@ -108,6 +110,32 @@
             return (success);
         }
 
+        /// <summary>
+        /// Takes one node through four steps in order: address, site row, contact information and
+        /// device-holder tags. Each step runs only if the previous one succeeded. An exception is
+        /// logged and counts as failure of this site.
+        /// </summary>
+        private bool ProcessSite(Address a, garsaTra.DataLayer.Site s, ContactInformation contact, DevicesAndHolders tags,
+            Guid packetGUID, XmlNode xn, CollectorType deviceType, string deviceName, string appName, string version)
+        {
+            try
+            {
+                if (a.ProcessXML(xn))
+                {
+                    // The later steps attach to this GUID, and an empty one counts as failure.
+                    Guid siteGUID = s.ProcessXML(packetGUID, xn, (short)deviceType, deviceName, appName, version);
+                    return (siteGUID != Guid.Empty
+                        && contact.ProcessXML(HolderType.Site, siteGUID, xn)
+                        && tags.ProcessXML(siteGUID, HolderType.Site, xn));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return (false);
+        }
+
         protected void OnStatusEvent(string Message, StatusType StatusType, int Min, int Max, int Current)
         {
             // Raised only when a handler is subscribed.
